The tray tests spell out the same three checks by hand: the icon text, whether Start is enabled, and whether Stop is enabled. The copies have already drifted apart. After stopping the service, nothing checks that Stop is disabled again. The check for each service state should exist once and cover both menu items every time, so the cases cannot disagree.

Two tests describe what the tray shows for a service state, and each builds the check inline. The startup test compares the icon text to "Example Recorder (stopped)", then asserts that mStart is enabled and mStop is not. The start/stop test polls the icon text until it reads "Example Recorder (running)" and asserts that mStart is disabled and mStop enabled. After StopService it polls for "Example Recorder (stopped)" but asserts only that mStart is enabled. So the stopped state is checked fully in one place and only halfway in the other. A tray that left Stop enabled after stopping would pass. The icon strings are also written out three times, and the rule about brackets lives only in one comment.

I want one helper that builds the expected icon text from a running flag, and one that asserts the whole visible state for that flag. The assert helper compares the icon text directly, and it requires mStart.Enabled to equal !running and mStop.Enabled to equal running. I considered letting the helper poll as well, since the start/stop test polls. But the startup test compares the text at once with Assert.Equal, and polling there would loosen it. So the polling stays with the caller that needs it. That caller waits on PumpUntil with the shared text and then calls the helper, which by then finds the text already in place and asserts it strictly. The check that the service file reads "Running" stays in the start/stop test, between the poll and the helper call, just as it sits now.

Take the state after StopService as an example. Today the test passes once the icon reads "Example Recorder (stopped)" and mStart is enabled, whatever mStop says. With the helper, the same moment also needs mStop.Enabled to be false, so a tray that forgot to disable Stop now fails. At startup, with the service file set to "Stopped", the helper expects "Example Recorder (stopped)", mStart true and mStop false, which are exactly the three assertions made there today. The running state likewise keeps its three current checks.

WithTray and the tests in the other file are untouched. The new members are private to this class, and nothing outside it relies on IconText or the inline strings. The comment about the icon text being the product name with the state in brackets moves onto the text helper, where it now describes the code beside it. The existing text is kept word for word.

@@ -45,15 +45,26 @@
             return Helpers.Field<NotifyIcon>(tray, "WSNotifyIcon").Text;
         }
 
+        // The icon text is the product name with the service state in brackets.
+        private static string StateText(bool running)
+        {
+            return "Example Recorder (" + (running ? "running" : "stopped") + ")";
+        }
+
+        // Checks the icon text and that only the menu item which changes the state is enabled.
+        private static void AssertShowsState(SystemTray tray, bool running)
+        {
+            Assert.Equal(StateText(running), IconText(tray));
+            Assert.Equal(!running, Helpers.Field<MenuItem>(tray, "mStart").Enabled);
+            Assert.Equal(running, Helpers.Field<MenuItem>(tray, "mStop").Enabled);
+        }
+
         [Fact]
         public void Start_ShowsProductAndState_OnlyOnce_AndNotWithoutIniOrService()
         {
             WithTray(tray =>
             {
-                // The icon text is the product name with the service state in brackets.
-                Assert.Equal("Example Recorder (stopped)", IconText(tray));
-                Assert.True(Helpers.Field<MenuItem>(tray, "mStart").Enabled);
-                Assert.False(Helpers.Field<MenuItem>(tray, "mStop").Enabled);
+                AssertShowsState(tray, false);
             });
 
             Process first = Helpers.Start(Exe, "");
@@ -95,14 +106,13 @@
             {
                 tray.StartService(null, null);
                 // Polled, since the icon text follows the service state.
-                Assert.True(Helpers.PumpUntil(() => IconText(tray) == "Example Recorder (running)"));
+                Assert.True(Helpers.PumpUntil(() => IconText(tray) == StateText(true)));
                 Assert.Equal("Running", File.ReadAllText(Helpers.ServiceFile));
-                Assert.False(Helpers.Field<MenuItem>(tray, "mStart").Enabled);
-                Assert.True(Helpers.Field<MenuItem>(tray, "mStop").Enabled);
+                AssertShowsState(tray, true);
 
                 tray.StopService(null, null);
-                Assert.True(Helpers.PumpUntil(() => IconText(tray) == "Example Recorder (stopped)"));
-                Assert.True(Helpers.Field<MenuItem>(tray, "mStart").Enabled);
+                Assert.True(Helpers.PumpUntil(() => IconText(tray) == StateText(false)));
+                AssertShowsState(tray, false);
             });
 
             // The switches change the service state and exit without leaving a tray running.
